Setting up the eccentricity test for a certificate stage gives no sign of what it did. When eccentricity isn't selected, the stage has no tests model, or a test already exists, the command ends silently, just as it does after creating a test. Later eccentricity steps rely on this one, so a missing or unexpected test is hard to trace back. Please have every outcome show up in the application's trace output with the stage and the reason, including whether a stored setup or a default was used. A selected stage without a tests model should stand out as a warning. Which tests get created must not change.

The command can end in several ways, and from outside they all look the same. If SelectedTests lacks the Eccentricity flag, the body of the if is skipped and Handle completes. If the flag is set, SetEccentricity returns early when testsModel is null or when testsModel.Eccentricity is already there. Otherwise a test is built and attached. None of these paths leaves a record, and the caller gets a task that completes normally each time.

That matters because the header comment says the other eccentricity handlers depend on this command having run for their stage. When one of them finds no test, the first question is why setup didn't make one, and today the only answer comes from stepping through with a debugger or inspecting the stored data. The combined guard makes it worse: a null testsModel and an existing test share one return, although the second is an ordinary repeat and the first means eccentricity was selected for a stage that has nowhere to hold it.

So I split that guard in two. Both branches still return without touching anything, and the null check still comes first, so testsModel.Eccentricity is never read on a null model. The missing model gets a warning, because the flag has already been checked by then and the selection and the model disagree. The existing test gets an informational message, since the header treats running the command again as harmless. A command for an unselected test is informational too, and its message includes the SelectedTests value, so a reader can see what was chosen instead.

The other quiet decision is where the test comes from. A stored setup is used only when it exists and its Source isn't TestSource.Manual; anything else gives a default test. Someone who expected stored values and got defaults can't tell whether the setup was absent or manual. I hold the existing condition in a local, useStoredSetup, so the message and the factory call can't drift apart, and the default case names which of the two reasons applied.

I write the build message before calling the factory and a second one after testsModel.SetEccentricity completes. If CreateTestFromSetup, CreateTest or SetEccentricity throws, the exception propagates exactly as now, and the trace shows a build that was started for a stage but never attached. I prefer that to catching, logging and rethrowing, which would probably duplicate whatever the host already records about failed commands. It also avoids claiming success before the test is on the model.

For the output I use System.Diagnostics.Trace. An injected logger would be the more modern choice, but it would mean bringing a logging library into this file and changing what the handler has to be constructed with, which is a lot for five or six messages. A private TraceSource would need its own switch and listeners set up, whereas the static Trace methods go to the listeners the host registers globally. These calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but it is worth checking that this project does too.

Two inputs show the difference. With SelectedTests equal to TestTypes.Eccentricity and a null testsModel, the present lines return and say nothing; the new lines return as well, after a warning that the stage has no tests model although eccentricity is selected. With a model that has no test and a setup whose Source is Manual, both versions call CreateTest and attach the result, but the new one first says that a default is being built because the stored setup is manual, and afterwards that the test is attached.

Two comments stop being accurate and need mending: the one saying the command does nothing without the flag, and the header's claim that a repeat run has no effect. A test can register a listener on Trace.Listeners and check one message for each early exit and two for a creation, with warning severity only for the missing model. It should also confirm that the factory isn't called on any early exit, and that the stored and default routes are chosen as before.

@@ -3,10 +3,12 @@
  * tests. Handle reads the shared test details, checks the selected-tests flags and passes the
  * stage's tests model to SetEccentricity. SetEccentricity leaves an existing test untouched;
  * otherwise it builds one through the factory and attaches it to the model. Running the command
- * again has no effect once a test exists. The other eccentricity handlers depend on this command
- * having run for their stage.
+ * again changes nothing once a test exists. The other eccentricity handlers depend on this command
+ * having run for their stage, so every outcome, including the ones that create no test, is written
+ * to the trace output together with the stage.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using MediatR;
@@ -41,30 +43,59 @@
                                                         .ConfigureAwait(false);
 
             // SelectedTests is a flags value, so Eccentricity may be set together with other test
-            // types. Without that flag no test is created and the command does nothing.
+            // types. Without that flag no test is created and the command only traces the reason.
             if (detailsModel.SelectedTests.HasFlag(TestTypes.Eccentricity))
             {
                 await SetEccentricity(detailsModel[request.Stage], request.Stage, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                Trace.TraceInformation("Eccentricity setup skipped for stage {0}: eccentricity is not among the selected tests ({1}).",
+                                       request.Stage, detailsModel.SelectedTests);
             }
         }
 
         private async Task SetEccentricity(Domain.TestsModel testsModel, CertificateStage stage, System.Threading.CancellationToken cancellationToken)
         {
-            // A stage without a tests model, or one that already has an eccentricity test, is left
-            // as it is, so setup never replaces a test in progress.
-            if (testsModel == null || testsModel.Eccentricity != null)
+            // Eccentricity is selected at this point, so a stage without a tests model is unexpected:
+            // the handlers that need the test will not find one for this stage.
+            if (testsModel == null)
             {
+                Trace.TraceWarning("No eccentricity test created for stage {0}: eccentricity is selected but the stage has no tests model.",
+                                   stage);
+                return;
+            }
+
+            // An existing eccentricity test is left as it is, so setup never replaces a test in progress.
+            if (testsModel.Eccentricity != null)
+            {
+                Trace.TraceInformation("Eccentricity setup skipped for stage {0}: the stage already has an eccentricity test.",
+                                       stage);
                 return;
             }
 
             var setup = testsModel.EccentricityTestSetup;
             // A stored setup is reused unless it is manual (no setup of its own); a manual source or no
             // setup at all builds a fresh default test.
-            var eccentricityTest = setup != null && setup.Source != TestSource.Manual
+            var useStoredSetup = setup != null && setup.Source != TestSource.Manual;
+            if (useStoredSetup)
+            {
+                Trace.TraceInformation("Building eccentricity test for stage {0} from the stored setup (source {1}).",
+                                       stage, setup.Source);
+            }
+            else
+            {
+                Trace.TraceInformation("Building default eccentricity test for stage {0}: {1}.",
+                                       stage, setup == null ? "no setup is stored" : "the stored setup is manual");
+            }
+
+            var eccentricityTest = useStoredSetup
                 ? await _eccentricityTestFactory.CreateTestFromSetup(setup, stage, cancellationToken).ConfigureAwait(false)
                 : await _eccentricityTestFactory.CreateTest(stage, cancellationToken).ConfigureAwait(false);
 
             await testsModel.SetEccentricity(eccentricityTest, cancellationToken).ConfigureAwait(false);
+
+            Trace.TraceInformation("Eccentricity test attached to stage {0}.", stage);
         }
     }
 }
